When a file fails the round-trip check, the replay only logs "result: ERROR" and writes a tree dump. Nothing says where the rebuilt text first departs from the original. Finding the lost or changed text in a large file means comparing both by hand. The bug report should give that location.

Today a mismatch is decided by fileContent.Equals(fileContentResult). The result is then only a yes or no. On a mismatch, DoParser logs "FilePath: {0} - parse: OK - result: ERROR" to mReplayLog and calls SaveTreeFile. The dump lists the Text of each node below the root, and EndText for containers, but the original content and the rebuilt string are thrown away. Nothing records where they diverge or whether one is just shorter than the other. mReportBugLog exists to carry details for reporting bugs, yet for result errors it gets nothing.

I want to log the first differing position to mReportBugLog, alongside the existing mismatch handling. I will give it as a character offset and a 1-based line number, plus both lengths. A full textual diff would be the richer option, but nothing in the file or its libraries provides one, and writing one is out of scope. Another option is writing the rebuilt text next to the dump, but that would change what lands in the result folder, which people probably already rely on. The first difference plus the two lengths already tells whether text was dropped, duplicated or altered, and where to look in the dump. A small helper walks both strings up to the shorter length and counts '\n' in the original as it goes. That way line numbers match what an editor shows for LF and CRLF files alike.

If the strings agree up to the end of the shorter one, the helper returns that shorter length. In that case the offset equals one of the logged lengths, which shows that one text is a prefix of the other. The line counter only advances on characters that matched, so the line is the one holding the difference. GetFullText probably never returns null. If it did, the earlier Equals would just report a mismatch and the helper would throw, so this is worth checking. Nothing else changes: the OK path, the counters and the dump stay as they are.

For example, take original "a\nbc" and rebuilt "a\nbd". They match through index 2, and the newline raises the line to 2. The result is offset 3, line 2, with both lengths 4. Now take original "abc\n" and rebuilt "abc". The result is offset 3, line 1, with lengths 4 and 3, which shows the trailing newline was lost. A test should pin down both cases and also a difference at offset 0.

@@ -135,6 +135,15 @@
                         "FilePath: {0} - parse: OK - result: ERROR",
                         file);
 
+                    int differenceLine;
+                    int differenceOffset = GetFirstDifference(
+                        fileContent, fileContentResult, out differenceLine);
+
+                    mReportBugLog.ErrorFormat(
+                        "FilePath: {0} - first difference at offset {1}, line {2} - original length: {3}, result length: {4}",
+                        file, differenceOffset, differenceLine,
+                        fileContent.Length, fileContentResult.Length);
+
                     // Only mismatching files leave a dump in the result folder.
                     SaveTreeFile(file, tree);
 
@@ -266,6 +275,24 @@
             return fileData;
         }
 
+        /// <summary>
+        /// Returns the offset of the first differing character, or the shorter length when one
+        /// text is a prefix of the other. The line is 1-based and counted in the original.
+        /// </summary>
+        int GetFirstDifference(string original, string result, out int line)
+        {
+            line = 1;
+            int length = Math.Min(original.Length, result.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (original[i] != result[i])
+                    return i;
+                if (original[i] == '\n')
+                    line++;
+            }
+            return length;
+        }
+
         void SaveTreeFile(string path, TreeNode tree)
         {
             // Mirrors the path: with source src and result res, src\a\b.txt is written as
